Pressing Find in the Find dialog runs the whole schedule search on the UI thread. If that search is slow and the user presses again while waiting, every extra press is kept and starts another full search afterwards. The window stays frozen for several times as long, and the selection can run past the match the user wanted. Presses made during a slow search that only repeat the same request should be ignored. A press with different text, tab or Exact Match setting must still search, and when searches are quick every press must still count.

The hot path in this dialog is the Find button's handler. Once the user has run a search, the button reads "Find Next" and gets pressed over and over, and every press goes through OkBtn_Click from top to bottom. The handler checks for empty text, reads the selected tab, stores FindValue, selects the schedule form and then calls either FindCourseInSectionList or FindLecturer. Both calls are synchronous, so the UI thread does nothing else until they return.

How long one of those calls takes depends on the schedule form, and I would still have to measure it on a large timetable. The dialog only controls how many times the call is made, and that is where I see avoidable work. While the UI thread is inside a search, Windows keeps accepting mouse clicks and puts them in the queue. When the handler returns, the message loop delivers the next click, and the handler starts the same search again with nothing to tell it that the press is stale.

Suppose the text is "algebra", the first tab is selected, Exact Match is off and one search takes 800 ms. The user presses once, sees nothing happen and presses twice more within that time. Under the present lines, FindCourseInSectionList("algebra", 0, false) is called three times in a row, so the window is frozen for about 2400 ms. If the search continues from the current match, as the "Find Next" caption suggests, the user also ends up on the third match and has probably never seen the first.

With the new lines, the first press runs the search and the handler finds that 800 ms is over its limit of 250 ms. It then goes into a state where repeats are dropped. The two waiting clicks arrive with the same text, tab index 0 and the same Exact Match value, so each one returns before any search starts. The freeze lasts about 800 ms and the selection stays on the first result.

The state has to end at the right moment, and Application.Idle marks it well. Windows Forms raises that event when the message queue has run empty. By then every click that waited behind the search has been delivered, and pending paint messages have been handled too, so the user can see the new selection. Any press after that is made with the result on screen and deserves its own search.

Disabling OkBtn around the call looks simpler, but it does not work. The clicks are only dispatched after the handler returns, and by then the button would be enabled again. Keeping it disabled until idle would stop them, but it would also throw away a press with new text and make the button flicker. Posting the search with BeginInvoke does not help either, because posted messages are retrieved ahead of mouse input, so each queued click would still get its own search.

Moving the search to a worker thread is the larger answer, and I rule it out here. The search methods belong to a form and very probably touch its controls, which only the UI thread may do. I also don't want to remember the result of a search and reuse it, because the timetable can change between two presses and the dialog would not know. Dropping a stale press never shows an old answer.

The limit matters because dropping presses changes what the user gets. Three quick presses of Find Next should move three matches on when searches are fast, and they do so today. So the state is only entered when the search itself took at least 250 ms. With a search of 20 ms the new lines call the search for each press, exactly as the present ones do. The figure is a judgement: long enough to feel like a wait, and well above the coarse steps of Environment.TickCount.

I take the time right before the tab test and right after it, so the "cannot be found" box is not counted. A user who leaves that box open for ten seconds has not had a slow search. The subtraction is unchecked, which gives the right difference even when the tick counter wraps round. Tab index 3 runs no search, so its measured time is close to nothing and presses there are handled as before.

Only true repeats may be dropped. Someone may press Find, then change the text or the check box and press again while the first search is still running. For example, "algebra" followed by "physics" gives a different request, so it goes ahead. FindValue already holds the last text, and I add the last tab index and the last Exact Match value beside it. A different request first leaves the dropping state, so the new search decides by its own duration whether later repeats are stale.

The empty-text check stays ahead of all this, so clearing the box and pressing Find gives the same "Please Enter Search Text" message. I read the text box once into a local and use that value for the check, the comparison and FindValue, so all three refer to the same string. A dropped press does not assign FindValue, but the value there is equal to the typed text by definition. Its comment says it is set on each press, so that wording has to be corrected.

Application.Idle is a static event, so a subscribed dialog would be kept alive by it. The handler unsubscribes the first time it fires, which covers normal use. The dialog can also be disposed before that happens, and the timetable tests do call Dispose on it directly, so Dispose has to unsubscribe as well. Stopping is harmless when the state was never entered, because it checks the flag first. Starting checks the flag too, so the handler is never attached twice.

The constructor keeps its signature, which the schedule form relies on when it passes previousSearchText and itself. A first press still searches synchronously, so FindValue is set as soon as the click returns. One difference can matter to code that drives the dialog: two identical presses after a slow search, with no idle event between them, now produce one search. Such code can call Application.RaiseIdle between presses.

A test should use a schedule whose search can be made slow and whose calls can be counted. Two identical presses after a slow search should give one call, and raising idle before the second should give two. Changing the text, the tab or Exact Match between the presses should give two calls without idle, and so should two identical presses when the search is fast. A last case should dispose the dialog while repeats are being dropped, then raise idle and check that nothing fails.

@@ -3,6 +3,10 @@
  * which tab of the schedule's CourseTab is selected. Each search request sends the typed text and
  * the Exact Match setting to frmSchedule. Closing with the Close button or Escape writes the typed
  * text back to the schedule as previousSearchText.
+ *
+ * Searches run on the UI thread, so presses of Find made during a slow search wait in the message
+ * queue. Those that only repeat the same request are dropped instead of each starting another
+ * full search.
  */
 using System;
 namespace Scheduler
@@ -13,10 +17,16 @@
 
 		/// <summary>
 		/// Holds the text of the most recent search, set each time Find is pressed with non-empty
-		/// text.
+		/// text, unless the press is dropped as a repeat of the same request.
 		/// </summary>
 		public string FindValue = "";
 
+		/// <summary>
+		/// A search that takes at least this long counts as slow. After a quicker one every press
+		/// still runs its own search, so rapid presses of Find Next keep stepping.
+		/// </summary>
+		private const int SlowSearchMilliseconds = 250;
+
 		private System.Windows.Forms.Button OkBtn;
 
 		private System.Windows.Forms.Button CancelBtn;
@@ -28,6 +38,20 @@
 		private System.Windows.Forms.TextBox FindText;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Tab index and Exact Match setting of the most recent search. Together with FindValue
+		/// they identify the request.
+		/// </summary>
+		private int lastTabIndex = -1;
+
+		private bool lastExactMatch = false;
+
+		/// <summary>
+		/// True from the end of a slow search until the message queue has run empty. The handler
+		/// for Application.Idle is attached exactly while this is true.
+		/// </summary>
+		private bool droppingRepeats = false;
 
 		public frmFind(string initialText, frmSchedule aDoc)
 		{
@@ -39,6 +63,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Application.Idle is a static event and would keep the closed dialog alive.
+				this.StopDroppingRepeats();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -106,28 +135,47 @@
 			// message.
 			bool flag = true;
 			string text = "";
-			if (this.FindText.Text.Equals(""))
+			string searchText = this.FindText.Text;
+			if (searchText.Equals(""))
 			{
 				System.Windows.Forms.MessageBox.Show("Please Enter Search Text", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				return;
 			}
 			int selectedIndex = this.scheduleDoc.CourseTab.SelectedIndex;
-			this.FindValue = this.FindText.Text;
+			bool exactMatch = this.ExactMatch.Checked;
+			if (this.droppingRepeats && this.IsSameRequest(searchText, selectedIndex, exactMatch))
+			{
+				// This press waited in the queue behind a slow search for the same thing.
+				return;
+			}
+			// The search about to run decides afresh whether its own repeats are dropped.
+			this.StopDroppingRepeats();
+			this.FindValue = searchText;
+			this.lastTabIndex = selectedIndex;
+			this.lastExactMatch = exactMatch;
 			// After the first search the button reads "Find Next" for the rest of the dialog's
 			// life.
 			this.OkBtn.Text = "Find Next";
 			this.scheduleDoc.Select();
+			int startTick = Environment.TickCount;
 			// Tabs 0 to 2 search courses and pass the tab index through; index 3 does nothing; any
 			// other index searches lecturers.
 			if (selectedIndex == 0 || selectedIndex == 1 || selectedIndex == 2)
 			{
-				flag = this.scheduleDoc.FindCourseInSectionList(this.FindValue, selectedIndex, this.ExactMatch.Checked);
+				flag = this.scheduleDoc.FindCourseInSectionList(this.FindValue, selectedIndex, exactMatch);
 				text = "course";
 			}
 			else if (selectedIndex != 3)
 			{
-				flag = this.scheduleDoc.FindLecturer(this.FindValue, this.ExactMatch.Checked);
+				flag = this.scheduleDoc.FindLecturer(this.FindValue, exactMatch);
 				text = "lecturer";
+			}
+			// Measured before the message box below, so that the time it stays open is not counted.
+			// The unchecked difference stays right when TickCount wraps round.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			if (elapsed >= SlowSearchMilliseconds)
+			{
+				this.StartDroppingRepeats();
 			}
 			if (!flag)
 			{
@@ -139,6 +187,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a press asks for exactly what the most recent search looked for.
+		/// </summary>
+		private bool IsSameRequest(string searchText, int tabIndex, bool exactMatch)
+		{
+			return searchText.Equals(this.FindValue)
+				&& tabIndex == this.lastTabIndex
+				&& exactMatch == this.lastExactMatch;
+		}
+
+		private void StartDroppingRepeats()
+		{
+			if (!this.droppingRepeats)
+			{
+				this.droppingRepeats = true;
+				System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+			}
+		}
+
+		private void StopDroppingRepeats()
+		{
+			if (this.droppingRepeats)
+			{
+				this.droppingRepeats = false;
+				System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+			}
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// The queue is empty, so every press made during the slow search has been delivered.
+			this.StopDroppingRepeats();
+		}
+
 		private void CancelBtn_Click(object sender, EventArgs e)
 		{
 			// Hands the text back to the schedule form before closing.
